When a saved data connection in the later layout has no DataConnectionLink child, reading it carries on with nothing in place of that element. It then fails somewhere inside link parsing, with no hint of which connection is damaged. Loading such a connection should stop with an XmlException that says the DataConnectionLink element is missing and gives the connection's id, plus its name when it has one. This should happen before the optional library item is processed. Version 0 elements, and later elements that have the child, must load exactly as they do now.

The constructor that takes an XmlElement handles two layouts. In a version 0 element the link is parsed from the element itself, so nothing can be missing there in the sense that matters here. In the later layout the link sits in a child of its own, and that child is looked up with SelectSingleNode and an "as XmlElement" conversion. When the lookup finds nothing, the local variable is null, and the very next statement hands that null to the DataConnectionLink constructor as though it were an element.

The library item just above is looked up the same way, but there absence is legitimate: the comment calls it optional and the field is set to null. The link has no such comment and no such branch. The cause is therefore simple: a required child is fetched with a call that reports absence as null, and nobody looks at the answer. The reader has the facts needed to explain the problem at that moment, and it lets them go.

What happens next depends on the link constructor. It probably reads an attribute or version number from its element first and so ends in a NullReferenceException, though that should be checked. Whichever way it fails, it is in a poor position to explain itself, because it receives no connection id or name among its arguments. A data access plan builds these objects from its own elements, so one damaged connection probably stops the load of the whole plan, and the person looking at it cannot tell which connection to repair.

Take a later-version element with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Name "Sales", a Description and no DataConnectionLink child. Under the present lines the id, name and description are read, any library item is built, the lookup yields null, and the link constructor is called with null. Under the new lines the description is read and then an XmlException is thrown with the text: The data connection "Sales" with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 cannot be read because its DataConnectionLink element is missing.

Now drop the Name attribute from the same element. The name is read with string.Empty as its default, so it is a normal empty string and no sign of damage in itself. A single message template would print a pair of empty quotes, which looks like a fault in the message. I prefer a second wording for that case: The data connection with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 cannot be read because its DataConnectionLink element is missing. The id is present in both, since it is what really identifies the connection.

One alternative is to copy the library item's treatment and leave the link null when the child is absent. I reject that, because it only moves the failure. ManagedDataConnection goes straight through dataConnection.DataConnectionLink to its modelling data, so a connection without a link would load quietly and break later, further from the cause. Inventing an empty link would be worse still, as a damaged connection would then look like a valid one.

Another alternative is to fall back to the version 0 reading and parse the link from the connection element. That would treat a later-layout element as something it does not claim to be, and whatever came out would be guesswork. The version number has already chosen the layout by then, and I want the reader to respect that choice and say plainly when the content does not fit it.

For the exception type I settle on XmlException. The problem lies in the content of an XML document, System.Xml is already imported, and code that loads documents is more likely to expect this type than a NullReferenceException. Its constructor that takes only a message fits, because an XmlElement carries no line position I could add. If some loading code does catch a particular type around this constructor, that is worth checking, but relying on a null reference there would be odd.

Order matters a little. Today the link child is looked up only after the library item has been built, and building that item involves the libraryEntryRedirector. There is no point in doing that work for a connection that is about to be refused, so the lookup moves up to directly after the description is read. Building the link stays where it is, after the library item, so for a healthy element the two objects are still constructed in the same sequence with the same arguments. If both the library item and the link are faulty, the missing link is now the one reported.

The element name appears in both the lookup and the message, so I put it in one private constant with the same value as the present literal. The lookup and the wording become two small private static methods that take the id and name as arguments. That keeps the constructor readable and avoids calling instance code on a half-built object. The text is formatted with the invariant culture, which needs System.Globalization.

The comments have to follow. The description at the top of the file mentions the link child without saying that it is required, in the same passage that calls the library item optional, so it should state the rule. The constructor has no documentation of its own today, and an exception that it throws on purpose belongs there. The stored format itself is untouched: no element or attribute changes its name, and no new one is expected.

A test should pin down four things. A later-version element without the child throws XmlException, and the message contains the id and the name. The same element without a Name attribute throws too, with the id and no empty quotes. A later-version element with the child but no LibraryItem still loads with a null library item. A version 0 element, which never has the child, still loads with its link taken from the element itself; this last case guards against the new requirement leaking into the older layout.

@@ -3,10 +3,12 @@
  * item and a DataConnectionLink. The XML constructor reads two layouts chosen by version number.
  * Version 0 keeps the link data on the element itself and has no description or library item.
  * Later versions use a Description element, an optional LibraryItem child and a DataConnectionLink
- * child. WriteToXmlCore always writes the later layout.
+ * child. The DataConnectionLink child is required: a later element without it is rejected with an
+ * XmlException that identifies the connection. WriteToXmlCore always writes the later layout.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using Elteno.Dxp.Data.Access.Adapters;
 using Elteno.Dxp.Framework.Persistence;
@@ -35,6 +37,13 @@
             this.dataConnectionLink = dataConnectionLink;
         }
 
+		/// <summary>
+		/// Reads a data connection from its XML element, in the version 0 layout or the later one.
+		/// </summary>
+		/// <exception cref="XmlException">
+		/// The element has the later layout but no DataConnectionLink child. The message holds the
+		/// id of the connection, and its name when it has one.
+		/// </exception>
 		public DataConnection(XmlElement element, GlobalDataAdapterRegistry globalDataAdapterRegistry, LibraryEntryRedirector libraryEntryRedirector, DataAccessClient dataAccessClient)
 		{
 			// In a version 0 element, id and name are attributes and the link is parsed from the
@@ -54,6 +63,10 @@
 				this.name = element.ReadAttribute("Name", string.Empty);
 				this.description = element.ReadElementString("Description", string.Empty);
 
+				// The link is required. Look it up before the library item is built, so that a
+				// damaged connection is rejected without further work.
+				XmlElement dataConnectionLinkElement = GetDataConnectionLinkElement(element, this.id, this.name);
+
 				// LibraryItem is optional; without it, libraryItem stays null.
 				XmlElement libraryItemElement = element.SelectSingleNode("LibraryItem") as XmlElement;
 				if (libraryItemElement != null)
@@ -65,8 +78,7 @@
 					this.libraryItem = null;
 				}
 
-				// The link is read from the DataConnectionLink child element.
-				XmlElement dataConnectionLinkElement = element.SelectSingleNode("DataConnectionLink") as XmlElement;
+				// The link is read from the DataConnectionLink child element found above.
 				this.dataConnectionLink = new DataConnectionLink(dataConnectionLinkElement, globalDataAdapterRegistry, libraryEntryRedirector, dataAccessClient);
 			}
 		}
@@ -85,6 +97,11 @@
         /// </summary>
         public const string XmlLocalNamePre55 = "Source";
 
+        /// <summary>
+        /// The name of the required child element that holds the link in the later layout.
+        /// </summary>
+        private const string DataConnectionLinkXmlLocalName = "DataConnectionLink";
+
         #endregion
 
         #region Public properties
@@ -144,6 +161,48 @@
             }
 
             writer.WriteEndElement();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the link child of a data connection element in the later layout. Throws an
+        /// <see cref="XmlException"/> that identifies the connection if there is none.
+        /// </summary>
+        private static XmlElement GetDataConnectionLinkElement(XmlElement element, Guid id, string name)
+        {
+            XmlElement linkElement = element.SelectSingleNode(DataConnectionLinkXmlLocalName) as XmlElement;
+            if (linkElement == null)
+            {
+                throw new XmlException(CreateMissingLinkMessage(id, name));
+            }
+
+            return linkElement;
+        }
+
+        /// <summary>
+        /// Describes a missing link child in terms of the connection it belongs to.
+        /// </summary>
+        private static string CreateMissingLinkMessage(Guid id, string name)
+        {
+            // The name is optional and is read as an empty string when absent.
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The data connection with id {0} cannot be read because its {1} element is missing.",
+                    id,
+                    DataConnectionLinkXmlLocalName);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The data connection \"{0}\" with id {1} cannot be read because its {2} element is missing.",
+                name,
+                id,
+                DataConnectionLinkXmlLocalName);
         }
 
         #endregion
